The start-up measurement says too little when its input is odd. The warning for a batch with no points does not tell which kind of start it was. A start type we do not recognise is reported under the bare name without a word, and negative point times pass silently. Please make all three cases traceable from the log, without changing what gets measured or published.

RegisterApplicationStart maps the start type to a suffix and appends it to "Tech.ApplicationStart". Any type outside the four named ones gets an empty suffix, so it ends up under the bare operation name with nothing in the log to explain why. The one warning in these lines covers an empty batch, and its text is fixed: it says there was no data but not for which start. Someone reading it cannot tell a cold start from a hot one. Negative times are not examined at all, although the total is taken from the latest step and a point before zero makes the whole timeline doubtful.

For the unknown type I want the fallback to be recognisable after the switch. I could compare the suffix with an empty string, but that ties the diagnosis to a value that a later, legitimate start type might also use. Letting the default arm yield null states plainly that there is no suffix, and string concatenation treats null as empty, so the name stays "Tech.ApplicationStart". I do not want to throw here: a missing mapping should not cost us the measurement, and the Android start-up code that uses this service should not have to deal with a new exception.

Both new warnings belong after the empty-batch return. An empty batch then still gives exactly one message, and since that message now carries the start type, an unknown type is visible there too. I keep the present wording as the beginning of the text, so a log search for it still matches. For negative times I read the incoming points directly, because their names and values are right there, and list only the offenders, earliest first. Zero is a reasonable time for a first point and is not reported. I only warn, rather than drop or clamp such points, since altering them would change the measurement and hide the fault.

Take a cold start with A at -50 ms and B at 150 ms. Today the total is 150 ms and nothing is logged about A. Afterwards the total is still 150 ms, and a warning names 'Tech.ApplicationStart.Cold' and lists A=-00:00:00.0500000. An empty batch for a warm start today logs "Tried to log application start with no data"; afterwards the same text is followed by ", start type: Warm".

Tests should pin down one warning for an empty batch, including one with an unknown type, one for an unknown type with valid points, and none for a known type whose times are zero or more. They should also check that the operation name, steps and total are unaffected in the warning cases. It still has to be checked whether the enum has a deliberate "unknown" member; if so, each such start will log a warning, which seems acceptable for something that probably happens rarely.

@@ -31,15 +31,15 @@
     /// <inheritdoc cref="IApplicationStartMeasurementService.RegisterApplicationStart" />
     public void RegisterApplicationStart(ApplicationStartType startType, IDictionary<string, TimeSpan> pointsOfInterest)
     {
-        // Unknown start types fall through to an empty suffix, which gives the bare name
-        // "Tech.ApplicationStart".
+        // Unknown start types have no suffix. Concatenating null adds nothing, which gives the bare
+        // name "Tech.ApplicationStart", and the null lets the fallback be reported below.
         var typeKey = startType switch
         {
             ApplicationStartType.Cold => ".Cold",
             ApplicationStartType.ColdPrewarmed => ".Cold.PreWarmed",
             ApplicationStartType.Warm => ".Warm",
             ApplicationStartType.Hot => ".Hot",
-            _ => string.Empty,
+            _ => null,
         };
 
         var operationName = "Tech.ApplicationStart" + typeKey;
@@ -52,8 +52,27 @@
 
         if (steps.Count == 0)
         {
-            _logger.Warning("Tried to log application start with no data");
+            _logger.Warning($"Tried to log application start with no data, start type: {startType}");
             return;
+        }
+
+        if (typeKey is null)
+        {
+            _logger.Warning($"Application start type '{startType}' is not recognised, using the operation name '{operationName}'");
+        }
+
+        // A point before zero makes the timeline doubtful. It is only reported here, the measurement
+        // itself is left as it came in.
+        var negativePoints = pointsOfInterest
+            .Where(x => x.Value < TimeSpan.Zero)
+            .OrderBy(x => x.Value)
+            .Select(x => $"{x.Key}={x.Value}")
+            .ToList();
+
+        if (negativePoints.Count > 0)
+        {
+            var pointList = string.Join(", ", negativePoints);
+            _logger.Warning($"Application start '{operationName}' has points with negative times: {pointList}");
         }
 
         // The total is the latest step's time, so in the example FinalTime is 200 ms. Indexing is
